Handlers can only be detached one at a time, per event, with the exact delegate that was added. An owner closing a document view has no single call that disconnects every subscription across all ten events and releases the connection point. That call is needed.

Today each of the ten events has its own remove accessor. Every call scans m_aEventSinkHelpers for the first helper whose field for that event equals the given delegate. It unadvises only that one helper. The connection point is released only when the scan starts with cnt == 1. So a caller that wants everything gone must remember every delegate it ever added, and the event it belongs to. It must also remove duplicates as many times as they were added. There is a further state the removes cannot clean up. If Init succeeds and the following Advise throws, or if the last Unadvise throws, the list stays non-null but empty and m_ConnectionPoint stays held. No remove can then reach the cnt == 1 release, because nothing in the list matches.

I want one public method on the provider that runs under the same lock as the accessors. It should unadvise every listed helper whatever its event, release the connection point, and null both fields, just as the last remove does. I prefer this to changing Dispose. Dispose delegates to Finalize, which is defined in the other half of the partial class, and I do not want to change what it does. Looping over the ten removes is not an option either, because they need the original delegates.

The method walks the list from the end. Each RemoveAt then leaves the lower indexes in place, and no stale count is needed. The helper leaves the list before its Unadvise, which matches the removes. If an Unadvise throws, the remaining helpers stay listed and the connection point stays held, so a second call can finish the work. When the list is null the method does nothing. When the list is empty but non-null, m_ConnectionPoint is non-null too, because Init creates the list only after a successful lookup. The method then just releases it. The field comments claim that only the last remove clears both fields, so they must mention the new path.

Example: with [CloseDocument X, Modified Y, Modified Y] subscribed, the method unadvises all three cookies, releases the connection point, and leaves both fields null. The next add of any event runs Init again. With nothing subscribed, both fields are null and the call returns at once. A test should pin down both cases, plus the empty-list-after-failed-Advise case.

@@ -16,13 +16,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per active subscription across all ten events. It is null before
-        /// the first add and after the last remove, matching m_ConnectionPoint.
+        /// the first add, after the last remove and after RemoveAllHandlers, matching
+        /// m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Shared by all ten events. Adds test this field, not the list, to decide whether Init
-        /// must run, while removes test the list instead; Init sets both and the last remove clears
-        /// both.
+        /// must run, while removes test the list instead; Init sets both, and the last remove or
+        /// RemoveAllHandlers clears both.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -48,6 +49,30 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Unadvises the handlers of all ten events and releases the connection point, as the last
+        /// remove does. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    // Walking from the end keeps earlier indexes valid; if Unadvise throws, the
+                    // remaining helpers stay listed and the connection point stays held.
+                    for (System.Int32 index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                        _IPDFEditorDocumentViewEvents_SinkHelper pEventSinkHelper = (_IPDFEditorDocumentViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// The add and remove bodies below are repeated nearly word for word in all ten events, so
         /// any change to the subscription logic must be made in each copy.
         /// </summary>
